Both SendMessage overloads accept a properties argument, but it is silently ignored. Every message reaches the hub with no application properties, even when the caller supplies some. Routing rules and downstream consumers often depend on such properties, so users currently cannot tag messages at all.

The properties text should be honoured. It is written as name=value pairs separated by semicolons, and each pair should travel with the message. If the text is malformed, the message should not be sent. Its id should report Failed, and the reason should be available through the message status query, so a typo never goes unnoticed.

Both SendMessage methods declare `string properties = ""` and never read it. The string overload encodes the text into a `Message`, takes an id from `GetNextMessageId`, records the id as Queued through `TraceMessage` and hands the message to `SendEventAsync`. The byte overload does the same without an encoding or a cancellation token. Nothing in between touches the message's `Properties` collection. Whatever a caller passes is dropped, and the message goes out bare. The parameter looks like a working option to callers, and that is the real gap here.

What I want is simple. The text should be split into pairs, and each pair copied onto `d2cMessage.Properties` before the send. The SDK `Message` exposes `Properties` as a string-to-string dictionary, so no new import is needed. Writing through the indexer lets a later value for the same name replace an earlier one instead of throwing on a duplicate key.

For the format I pick `name=value` pairs separated by `;`. That reads the same way as the connection strings this class already deals with. I put the two separator characters in private constants next to `MessageCleanupPeriod`, so the parser and its error texts cannot drift apart. Both overloads share one private static helper. Its signature follows the `out string errorMessage` style used by `GetMessageStatus`, `GetMessageQueueSize` and the others, paired with a bool result.

Parsing rules need to be exact. Null or whitespace-only text means no properties and succeeds immediately. That keeps the default `""` and any explicit null working exactly as today. Segments that are empty or only whitespace are skipped, so a trailing `;` or a doubled separator is harmless. Within a segment I split at the first `=`, so a value may itself contain `=`. Names and values are trimmed. A segment with no `=`, or one whose trimmed name is empty, is malformed.

The harder question is what to do with malformed text. I could skip the bad segment and send anyway. But then a misspelt separator would quietly strip a property that routing depends on, and that is the same silent loss I am trying to end. I could throw, but no other public method here throws on bad input. They report through return values and error strings. Returning 0 is no good either, because 0 already means there is no client, and the two cases would blur.

So the message is not sent. The id is still taken and recorded as Failed, with the parser's reason as the entry's message, and that id is returned. `GetMessageStatus` already hands back `messageStatus[messageId].Message` as `errorMessage`, so the reason reaches the caller through the existing query without any new member. I also dispose the unsent `Message`, since nothing else will.

Ordering inside SendMessage matters. The id has to exist before parsing can fail, because the failure is recorded under it. So the order becomes: create the message, take the id, apply the properties. On failure, trace Failed under the lock and return. On success, trace Queued exactly as now and continue to the send.

The Failed entry goes through `TraceMessage` like any other. That means it takes part in the age and count pruning, is counted by `GetMessageQueueSize` because it is not Sent, and can be found by `GetMessageId`. That seems right: a rejected message is, from the caller's point of view, a message that did not get delivered. No continuation is attached on this path, so nothing later flips the entry to Sent.

Take `"type=alarm; level = 3"` as a first example. Today the message is sent with an empty `Properties` collection, and its id moves from Queued to Sent. With the new lines the message carries `type` → `alarm` and `level` → `3`, and the status path is unchanged. A value like `"filter=a=b"` gives `filter` → `a=b`, because only the first `=` separates.

A second example is `"type alarm"`. Today it is ignored and the message is sent. With the new lines, nothing is sent, and `GetMessageStatus` for the returned id gives Failed with `Invalid message property, missing '=': type alarm`. `"=x"` gives Failed with `Invalid message property, empty name: =x`. `";;"` is all empty segments and sends normally with no properties.

This is a behaviour change callers can notice. Text that contains no usable pair used to be accepted and sent. It is now rejected, though still with an id and a readable reason. I accept that because the argument was never doing anything, and text without `=` could not have meant anything else. I state it in the task.

If a malformed segment follows valid ones, the helper may already have copied the earlier pairs onto the message before it fails. That does not matter, since the message is then disposed unsent. I say so in the helper's summary so nobody relies on the message's contents after a false result.

Several comments would become false or incomplete. The file header describes SendMessage as recording Queued and then Sent or Failed. It needs the properties step and the unsent Failed case. The `GetMessageStatus` summary says only that unknown ids give an empty error message, and it should mention that property failures carry a reason. The string overload's summary should describe the format and the failure outcome. The byte overload's summary says "same tracking as the string overload", which stays true, but I extend it to say the properties are handled the same way.

A test should pin down several things. The default call still sends with an empty `Properties` and reaches Sent. A well-formed string yields exactly the trimmed pairs, and a duplicate name keeps its last value. A value containing `=` survives intact. Empty segments are ignored. A missing `=` and an empty name both give Failed with the matching text from `GetMessageStatus` and never reach `SendEventAsync`. The returned id in the failure case is non-zero and distinct from the previous one.

@@ -2,8 +2,10 @@
  * Manages one device connection to the cloud hub and tracks the delivery state of each message
  * sent through it. CreateDeviceClient builds the SDK client from the configured transport, proxy
  * and timeout, and Create wires ConnectionStatusChanges into it so Status and LastError follow the
- * SDK. Each SendMessage call takes a process-wide id, records it as Queued, and a continuation
- * marks it Sent or Failed when the send task ends. The message dictionary is shared by the send
+ * SDK. Each SendMessage call takes a process-wide id, copies the caller's properties text
+ * (name=value pairs separated by ';') onto the message, records it as Queued, and a continuation
+ * marks it Sent or Failed when the send task ends. Malformed properties text marks the id Failed
+ * with the reason and nothing is sent. The message dictionary is shared by the send
  * continuations and by the query and clear methods, and TraceMessage prunes it by age and size.
  * Open must follow Create, because both Open and Close use DeviceClient without a null check.
  */
@@ -34,6 +36,8 @@
         /// </summary>
         static DateTime _nextCleanup = DateTime.MinValue;
         private const int MessageCleanupPeriod = 60; // seconds
+        private const char PropertySeparator = ';'; // between name=value pairs in the properties text
+        private const char PropertyValueSeparator = '='; // between a property name and its value
         /// <summary>
         /// Interlocked.Increment returns the new value, so the first id is 1; once the counter
         /// passes Int32.MaxValue - 1000 it is reset to 0 and the next id is 1 again, never 0.
@@ -126,7 +130,8 @@
         }
         /// <summary>
         /// Ids that were never recorded, or that were pruned or cleared, report Unknown with an
-        /// empty error message.
+        /// empty error message. A message rejected because of malformed properties text reports
+        /// Failed, with the reason in errorMessage.
         /// </summary>
         internal AzureIoTHubMessageStatus GetMessageStatus(int messageId, out string errorMessage)
         {
@@ -370,8 +375,47 @@
         }
 
         /// <summary>
+        /// Copies application properties from text of the form "name=value;name2=value2" onto the
+        /// message. Null or blank text adds nothing. Names and values are trimmed, empty segments
+        /// are skipped, only the first '=' of a segment separates, and a later value for the same
+        /// name replaces an earlier one. Returns false with errorMessage set when a segment has no
+        /// '=' or an empty name; the message may then already hold the pairs read before it and
+        /// must not be sent.
+        /// </summary>
+        private static bool ApplyMessageProperties(Message d2cMessage, string properties, out string errorMessage)
+        {
+            errorMessage = "";
+            if (string.IsNullOrWhiteSpace(properties))
+                return true;
+
+            foreach (string segment in properties.Split(PropertySeparator))
+            {
+                if (string.IsNullOrWhiteSpace(segment))
+                    continue;
+
+                int separatorIndex = segment.IndexOf(PropertyValueSeparator);
+                if (separatorIndex < 0)
+                {
+                    errorMessage = "Invalid message property, missing '" + PropertyValueSeparator + "': " + segment.Trim();
+                    return false;
+                }
+                string name = segment.Substring(0, separatorIndex).Trim();
+                string value = segment.Substring(separatorIndex + 1).Trim();
+                if (name.Length == 0)
+                {
+                    errorMessage = "Invalid message property, empty name: " + segment.Trim();
+                    return false;
+                }
+                d2cMessage.Properties[name] = value;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Returns 0 when there is no client; otherwise returns the id to pass to GetMessageStatus.
-        /// Text is encoded as UTF-8 unless another encoding is given.
+        /// Text is encoded as UTF-8 unless another encoding is given. properties holds name=value
+        /// pairs separated by ';' that become application properties of the message; if it is
+        /// malformed nothing is sent and the returned id reports Failed with the reason.
         /// </summary>
         public int SendMessage(string message, Encoding encoding = null, string properties = "")
         {
@@ -383,6 +427,15 @@
             // Send messages in the IoT Hub
             Message d2cMessage = new Message(encoding.GetBytes(message));
             int messageId = GetNextMessageId();
+            string propertyError;
+            if (!ApplyMessageProperties(d2cMessage, properties, out propertyError))
+            {
+                // Not sent: the id is kept as Failed so GetMessageStatus can report the reason.
+                lock (messageStatus)
+                    TraceMessage(messageId, AzureIoTHubMessageStatus.Failed, propertyError);
+                d2cMessage.Dispose();
+                return messageId;
+            }
             lock (messageStatus)
                 TraceMessage(messageId, AzureIoTHubMessageStatus.Queued, "");
             // The token comes from the current source, so ClearMessageQueue can cancel this send.
@@ -410,8 +463,8 @@
         }
 
         /// <summary>
-        /// Same tracking as the string overload, but the send has no cancellation token, so
-        /// ClearMessageQueue cannot cancel it.
+        /// Same tracking and properties handling as the string overload, but the send has no
+        /// cancellation token, so ClearMessageQueue cannot cancel it.
         /// </summary>
         public int SendMessage(byte[] message, string properties = "")
         {
@@ -421,6 +474,15 @@
             // Send messages in the IoT Hub
             Message d2cMessage = new Message(message);
             int messageId = GetNextMessageId();
+            string propertyError;
+            if (!ApplyMessageProperties(d2cMessage, properties, out propertyError))
+            {
+                // Not sent: the id is kept as Failed so GetMessageStatus can report the reason.
+                lock (messageStatus)
+                    TraceMessage(messageId, AzureIoTHubMessageStatus.Failed, propertyError);
+                d2cMessage.Dispose();
+                return messageId;
+            }
             lock (messageStatus)
                 TraceMessage(messageId, AzureIoTHubMessageStatus.Queued, "");
             DeviceClient.SendEventAsync(d2cMessage).ContinueWith((ant) =>
